The picture box keeps every image it has ever shown for as long as the control lives, unless someone empties its history by hand. Images are large, so a long editing session holds more and more memory for steps nobody will go back to. The only remedy today throws away the whole history at once. We want to be able to say how many steps a picture box remembers in each direction, with the oldest forgotten first and the recent ones still working. Picture boxes that set no limit must behave exactly as they do now.

Each time the image is assigned and no handler cancels, the setter pushes a ChangeImageUndoRecord whose Image is the picture that was just replaced. Undo pushes the inverse record onto m_redoStack, and Redo pushes one back onto m_undoStack. All three are plain Push calls on a Stack of IUndoRecord, and nothing at those points looks at how many records are already there.

For most controls that would hardly matter, because an old text value costs little. Here a record keeps a whole Image reachable. While the record sits on a stack, the bitmap behind it cannot be collected, even if the rest of the program has long forgotten it. A few dozen replaced photographs can therefore weigh more than everything else on the form.

The existing way out is CleanUndoStack and CleanRedoStack, which empty a stack completely. The wrapping picture controls in Podium already call both. That suits loading a new document, but not the middle of editing: a user who has made forty changes wants to lose the first ones, not the last one. What is missing is a bound that drops records from the old end only.

I add a public property, MaxHistoryDepth, holding the largest number of records each stack may keep. Zero means no limit and is the default, so a control that never sets it goes through the same pushes with the same outcome as today. A positive number is the count of steps available in that direction, which is how a user would think of it.

One property governs both stacks. It is tempting to limit only undo and argue that redo can never be longer, since it is filled from undone steps. That does not hold. The redo stack is emptied only by Redo or CleanRedoStack, and the setter pushes onto the undo stack alone. Assign, undo, assign, undo, with no cleaning between, adds a redo record every round while undo stays short. So the redo push needs the same bound.

A Stack can only give up its top, which is the newest record and precisely the one to keep. Moving to a linked list would make dropping the oldest cheap, but it would change the type behind every push, pop, count and clear for a rare operation on a short collection. I prefer to keep the stacks and rebuild one when it runs over. ToArray returns the records newest first, so keeping the first MaxHistoryDepth of them and pushing them back from the highest kept index down to zero restores the order with the newest on top.

The three pushes go through one small helper, PushRecord, which pushes and then trims. That keeps the rule in a single place and leaves the surrounding cancel checks and events where they are. Trimming happens before UndoRecordCreated or RedoRecordCreated is raised, so a handler that reacts at once by undoing meets a stack already within its bound. Since the smallest real limit is one, the record just announced is always still present.

Take a box that starts empty, with MaxHistoryDepth at 2, and assign A, B, C and D in turn. Under the present code the undo stack ends with four records, holding null, A, B and C from oldest to newest. Four undo steps lead back through C, B and A to an empty box, and all of those images stay referenced the whole time.

With the limit, assigning A and B leaves records for null and A. Assigning C pushes one for B, the count reaches three, and ToArray gives B, A, null. The loop pushes A and then B, and the null record is gone. Assigning D pushes C and drops A, leaving B and C. Two undo steps show C and then B, a third finds nothing, and redo still leads forward through C to D.

Lowering the limit on a box that already has history has to take effect straight away. Otherwise the memory would linger until the next push, and a stack that never gets another push would stay over its bound. So the setter trims both stacks after storing the value. Raising the limit, or returning it to zero, brings nothing back, because the forgotten records no longer exist anywhere in the control.

A negative number has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException for it before storing anything, so a refused value leaves both the limit and the history untouched.

I deliberately do not dispose the images of dropped records. The same Image object can be held by the other stack, be on display at that moment, or belong to the caller who assigned it. Disposing it would turn a saving into a failed paint somewhere else. Releasing the reference is as far as the control can safely go, and the property's comment says so, since a caller who owns the bitmaps may want to dispose them on its own schedule.

Dropping records raises no event, just as cleaning a stack raises none. That has a consequence for anything that counts UndoRecordCreated to keep a combined history over several controls: it may later ask this box for a step that is gone, and that request probably just does nothing. As the limit is opt-in, I accept this and state it in the comment. Whoever turns it on beneath such a coordinator still has to check that the two depths agree. Since the control can be placed in a designer, I also give the property a DefaultValue of zero, so the designer has no reason to write it out for forms that leave it alone. That needs the System.ComponentModel import.

Tests should pin down the A to D sequence with a limit of 2, including the order of the two remaining undo steps and the redo steps after them. They should also cover lowering the limit on a longer history, repeated assign and undo without cleaning so that the redo side is bounded, a limit of zero keeping all four steps, and a negative value being refused with the previous limit intact. A check that a dropped image is still usable afterwards would guard the decision not to dispose.

@@ -5,10 +5,12 @@
  * UndoRecordCreated. Undo and Redo pop a record from one stack and let it restore its image. They
  * then push the inverse record it returns onto the other stack, again behind a cancellable
  * pre-event. SetImageNoUndo changes the picture without touching either stack, so restores are
- * never recorded as new changes.
+ * never recorded as new changes. MaxHistoryDepth can bound both stacks, in which case the oldest
+ * records are dropped first. By default the history is unlimited.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -26,11 +28,44 @@
         private Stack<IUndoRecord> m_undoStack =
             new Stack<IUndoRecord>();
         /// <summary>
-        /// Filled only by Undo with the inverse of each undone record. It is drained by Redo or
-        /// cleared by CleanRedoStack.
+        /// Filled only by Undo with the inverse of each undone record. It is drained by Redo,
+        /// cleared by CleanRedoStack and shortened from its oldest end by MaxHistoryDepth.
         /// </summary>
         private Stack<IUndoRecord> m_redoStack =
             new Stack<IUndoRecord>();
+        /// <summary>
+        /// Backs MaxHistoryDepth. Zero means that neither stack is limited.
+        /// </summary>
+        private int m_maxHistoryDepth = 0;
+
+        /// <summary>
+        /// Largest number of records each of the two stacks may hold, or zero for no limit. When a
+        /// stack grows past it, the oldest records are dropped, so the most recent steps always
+        /// stay available. Lowering the value shortens both stacks at once; raising it brings
+        /// nothing back.
+        /// </summary>
+        /// <remarks>
+        /// Dropped images are released but not disposed, because they may still be shown, be held
+        /// by the other stack or belong to the caller. No event is raised for dropped records, so
+        /// a listener that counts created records has to allow for the limit itself.
+        /// </remarks>
+        [Category( "Behavior" )]
+        [DefaultValue( 0 )]
+        [Description( "Number of undo and redo steps to remember. Zero means no limit." )]
+        public int MaxHistoryDepth
+        {
+            get { return m_maxHistoryDepth; }
+            set {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value",
+                        "The history depth must be zero or greater." );
+                m_maxHistoryDepth = value;
+                // Applied right away, because a stack that is never pushed to again would
+                // otherwise stay over the limit.
+                TrimStack( m_undoStack );
+                TrimStack( m_redoStack );
+            }
+        }
 
         /// <summary>
         /// Hides the base Image, so only assignments through this control type are recorded. Code
@@ -59,7 +94,7 @@
                     // what was shown before. Example: with A shown and B assigned, the stack gains
                     // a record holding A.
                     changeTextRecord.Image = oldImage;
-                    m_undoStack.Push( changeTextRecord );
+                    PushRecord( m_undoStack, changeTextRecord );
                     OnUndoRecordCreated( new UndoRedoRecordCreatedEventArgs( true ) );
                 }
             }
@@ -294,7 +329,7 @@
                 // redone.
                 if( !e.Cancel )
                 {
-                    m_redoStack.Push( redoRecord );
+                    PushRecord( m_redoStack, redoRecord );
                     this.OnRedoRecordCreated( new UndoRedoRecordCreatedEventArgs( false ) );
                 }
             }
@@ -327,7 +362,7 @@
                 this.OnPreUndoRecordCreated( e );
                 if( !e.Cancel )
                 {
-                    m_undoStack.Push( undoRecord );
+                    PushRecord( m_undoStack, undoRecord );
                     this.OnUndoRecordCreated( new UndoRedoRecordCreatedEventArgs( false ) );
                 }
             }
@@ -343,6 +378,34 @@
         public void CleanRedoStack()
         {
             this.m_redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Every record enters its stack here, so MaxHistoryDepth holds for both directions. The
+        /// smallest limit is one, so the record just pushed is never the one dropped.
+        /// </summary>
+        private void PushRecord( Stack<IUndoRecord> stack, IUndoRecord record )
+        {
+            stack.Push( record );
+            TrimStack( stack );
+        }
+
+        /// <summary>
+        /// Drops the oldest records until the stack fits MaxHistoryDepth. Does nothing when there
+        /// is no limit or the stack is within it.
+        /// </summary>
+        private void TrimStack( Stack<IUndoRecord> stack )
+        {
+            if( m_maxHistoryDepth == 0 || stack.Count <= m_maxHistoryDepth )
+                return;
+
+            // A stack only gives up its newest record, so it is rebuilt instead. ToArray returns
+            // the newest record first. Example: with a limit of 2, the records [C, B, A] are
+            // refilled as B and then C, which leaves C on top and drops A.
+            IUndoRecord[] records = stack.ToArray();
+            stack.Clear();
+            for( int i = m_maxHistoryDepth - 1; i >= 0; i-- )
+                stack.Push( records[ i ] );
         }
 
         #region IUndoRedo Members
